Every bomb explosion shows the first boom effect, whatever the bomb's colour. The host scene already provides one boom effect per colour, so the other effects are never seen. Thunder beams do follow the piece's colour, but they break easily. A tag that is not a number throws an exception before any beam appears. A colour number with no matching prefab fails with an index error. Boom effects should follow the bomb's colour the same way thunder does. Any piece whose colour has no usable effect should fall back to the first effect instead of failing.

I begin with how the effects are picked today. ExplodedBoom clones `boomEffectPrefabs[0]` for every bomb. ExplodedThunder reads the piece's tag name with `int.Parse`, subtracts 1 and uses the result to index `thunderEffectPrefabs`. The host scene creates one boom prefab per colour, named "boomEffectPrefab1" and up, and places them in `boomEffectPrefabs[i]`. So every entry after the first is configured but never shown. A blue bomb plays the first colour's burst.

The thunder path has the opposite problem. It does honour the colour, but it trusts the tag completely. If the tag is not a number, `int.Parse` throws a FormatException. That happens inside the coroutine after `Object.Destroy(obj)` and after `BonusScore` have already run. The piece disappears and the points are given, but no beam and no sound follow. If the tag is a number with no matching prefab, such as "0" or a colour past the end of the array, the parse succeeds. The failure then moves into h_ExplodedThunder or v_ExplodedThunder, where `thunderEffectPrefabs[type]` throws an index error. The FireController path passes its own `typeCombineThunderBomb` to h_ExplodedThunderBomb and v_ExplodedThunderBomb, and the same indexing applies there.

I want one rule for turning a colour into an effect, used by both kinds of explosion. I split it into two small private helpers. ColourIndex reads the tag as a one-based colour and returns the zero-based index, or -1 when the tag does not parse. `int.TryParse` accepts the same text as `int.Parse`, so every tag that works today gives the same number. A null tag simply fails to parse instead of throwing. EffectIndex takes a prefab array and an index. It returns the index when it is in range and the slot holds a prefab, and 0 otherwise. Unity's overloaded equality treats a missing reference as null, so an unassigned slot also falls back.

I keep the two helpers separate instead of writing one that takes a Cookie. The beam methods receive a bare int, not a piece. They need the range check without the parsing. With the split, ExplodedBoom and ExplodedThunder compose both helpers, and each beam method clamps only its own `type` argument.

In ExplodedBoom, the clone line now uses `boomEffectPrefabs[EffectIndex(boomEffectPrefabs, ColourIndex(item))]`. The tag is read after `Object.Destroy(obj)`, as ExplodedThunder already does. Destroy is deferred to the end of the frame, so the object and its tag are still readable at that point. Nothing else in ExplodedBoom changes. The scale, the sound, the push-wave counter and the wait before destroying the effect all stay as they are.

In ExplodedThunder, the parse line becomes `EffectIndex(thunderEffectPrefabs, ColourIndex(item))`. This removes the FormatException. The comment above it currently promises that exception, so I rewrite it to describe the fallback. The horizontal-before-vertical choice and the beam calls do not change.

Each of the four beam methods gets one new first line, `type = EffectIndex(thunderEffectPrefabs, type);`, before it clones anything. For a type that comes from ExplodedThunder the check is already satisfied and changes nothing. For a type that FireController passes in, it turns an out-of-range value into the first beam instead of an exception. Valid values behave exactly as before, so every current call site gets the same prefab it gets today.

A note on the fallback target. I chose index 0 rather than skipping the effect. Skipping would leave ExplodedBoom with a null `tmpObj` that it then scales and destroys. A visible effect of the wrong colour is also better feedback than nothing. An empty prefab array still fails, because there is nothing to fall back on. I state that in the helper's comment rather than inventing a no-effect path. The `disalbeExplode` branch calls `GetChild(1)` on whatever prefab is chosen, so the first prefab needs the same two children as the others. The host builds every thunder prefab with "thunderBeam" and "thunderExplode" children, so that probably holds.

Here are two examples. A bomb tagged "3" today shows `boomEffectPrefabs[0]`. With the change, ColourIndex gives 2. If the host created at least three colours, EffectIndex returns 2 and the third burst plays. A thunder piece whose tag is "star" today is destroyed and scored, and then the coroutine throws with no beam. With the change, ColourIndex gives -1, EffectIndex gives 0, and the first beam plays in whichever direction the thunder checks choose.

A third case shows the numeric edge. A thunder piece tagged "0" parses to -1 today, and `thunderEffectPrefabs[-1]` throws inside h_ExplodedThunder. Now it falls back to index 0. A tag one past the last prefab behaves the same way. They are caught by the `index < 0` and `index >= prefabs.Length` sides of the same check.

Several comments have to change to stay true. The file header gains a sentence about colour-matched effects with fallback. The boom and thunder prefab arrays get a short summary of the one-based colour mapping. The ExplodedBoom summary no longer says "the first boom prefab". The h_ExplodedThunder summary mentions that a type with no prefab uses the first one, and the v_ summary already says it works the same way. Callers see no signature change. The visible differences are the colour of the boom effect and the missing exceptions.

A test should pin down four things. A bomb with tag "2" clones boom prefab index 1. A non-numeric tag gives index 0 for both boom and thunder. Tags "0" and one past the array end both give index 0. An array slot left null gives index 0 even when its number is in range. It should also confirm that h_ExplodedThunderBomb, called with a valid `typeCombineThunderBomb`, still clones that exact prefab.

@@ -3,7 +3,8 @@
  * for each kind of explosion. Each explosion coroutine first waits twice
  * ItemEventHandler.explodeMagicDuration when the static ItemEventHandler.fireMagic flag is set. It
  * then hides, pools or destroys the piece's object and passes a fixed score to ScoreHandler.
- * Effect clones are spawned through InitGamePlay.CloneItem and destroyed after the given time t. A
+ * Effect clones are spawned through InitGamePlay.CloneItem and destroyed after the given time t.
+ * Boom and thunder effects are picked by the piece's colour and fall back to the first prefab. A
  * boom also starts a push wave that moves nearby visible pieces outward and back, gated by the
  * shared static counter ItemEventHandler.explodeBoomQueue.
  */
@@ -23,6 +24,10 @@
 
     public CartHandler cartController;
 
+    /// <summary>
+    /// Effect prefabs indexed by colour, where the piece tagged "1" uses index 0. A colour with
+    /// no prefab uses the first entry.
+    /// </summary>
     public GameObject[] boomEffectPrefabs;
     public GameObject[] thunderEffectPrefabs;
     public GameObject magicExploded;
@@ -115,9 +120,9 @@
     }
 
 	/// <summary>
-	/// Destroys the bomb piece at once, scores it, and shows the first boom prefab scaled by
-	/// boomScale for t seconds. While no other push wave is running, it also pushes the surrounding
-	/// pieces.
+	/// Destroys the bomb piece at once, scores it, and shows the boom prefab of the bomb's colour
+	/// scaled by boomScale for t seconds. While no other push wave is running, it also pushes the
+	/// surrounding pieces.
 	/// </summary>
 	public IEnumerator ExplodedBoom(Cookie[,] items, Cookie item, float t, bool fireMagic = false)
     {
@@ -133,7 +138,9 @@
 
 			ScoreHandler.scoreHandler.BonusScore(item, boomScore);
 
-            GameObject tmpObj = InitGamePlay.initGamePlay.CloneItem(boomEffectPrefabs[0], item.GetLocalPostion());
+            // The effect matches the bomb's colour, as the thunder beams do.
+            int effect = EffectIndex(boomEffectPrefabs, ColourIndex(item));
+            GameObject tmpObj = InitGamePlay.initGamePlay.CloneItem(boomEffectPrefabs[effect], item.GetLocalPostion());
             tmpObj.transform.localScale = boomScale;
 
             SoundController.sound.ExplodeBoom();
@@ -230,10 +237,9 @@
 
 			ScoreHandler.scoreHandler.BonusScore(item, thunderScore);
 
-            // The tag name is parsed as a number, and 1 is subtracted to make a zero-based index
-            // into thunderEffectPrefabs, so tag "3" picks index 2. A tag that is not a number
-            // throws a FormatException.
-            int type = int.Parse(item.GetGameObjectTagName()) - 1;
+            // The tag name picks the colour, so tag "3" uses thunderEffectPrefabs[2]. A tag that
+            // is not a number, or a colour with no prefab, uses the first beam instead of failing.
+            int type = EffectIndex(thunderEffectPrefabs, ColourIndex(item));
             if (item.CheckHorizontalThunder() || item.CheckHorizontalAutoThunder())
             {
                 StartCoroutine(h_ExplodedThunder(type, item.GetLocalPostion(), thunderScale, t));
@@ -244,15 +250,45 @@
             }
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Reads the piece's tag name as a one-based colour number and returns it as a zero-based
+    /// index, so tag "3" gives 2. A tag that is not a number gives -1.
+    /// </summary>
+    private int ColourIndex(Cookie item)
+    {
+        int colour;
+        if (int.TryParse(item.GetGameObjectTagName(), out colour))
+        {
+            return colour - 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns index when prefabs holds a prefab there, and 0 otherwise, so a piece with an
+    /// unknown colour still shows the first effect instead of failing. An empty array still
+    /// fails, since there is no effect to fall back on.
+    /// </summary>
+    private int EffectIndex(GameObject[] prefabs, int index)
+    {
+        if (index < 0 || index >= prefabs.Length || prefabs[index] == null)
+        {
+            return 0;
+        }
+        return index;
     }
 
     /// <summary>
     /// Spawns two beam clones at the position, with the right one turned 180 degrees. Slerp with 1f
     /// returns the target rotation outright. With disalbeExplode set, the second child of each
-    /// clone is turned off, so the prefab needs at least two children.
+    /// clone is turned off, so the prefab needs at least two children. A type with no prefab uses
+    /// the first one.
     /// </summary>
     public IEnumerator h_ExplodedThunder(int type, Vector3 position, Vector3 scale, float t, bool disalbeExplode = false)
     {
+        type = EffectIndex(thunderEffectPrefabs, type);
         GameObject left = InitGamePlay.initGamePlay.CloneItem(thunderEffectPrefabs[type], position);
         left.transform.localScale = scale;
 
@@ -283,6 +319,7 @@
     /// </summary>
     public IEnumerator v_ExplodedThunder(int type, Vector3 position, Vector3 scale, float t, bool disalbeExplode = false)
     {
+        type = EffectIndex(thunderEffectPrefabs, type);
         GameObject up = InitGamePlay.initGamePlay.CloneItem(thunderEffectPrefabs[type], position);
         up.transform.localScale = scale;
         Quaternion targetUp = Quaternion.Euler(0, 0, 270);
@@ -315,6 +352,7 @@
     /// </summary>
     public IEnumerator h_ExplodedThunderBomb(int type, Vector3 position, Vector3 scale, float t, bool disalbeExplode = false)
     {
+        type = EffectIndex(thunderEffectPrefabs, type);
         GameObject left = InitGamePlay.initGamePlay.CloneItem(thunderEffectPrefabs[type], position);
         left.transform.localScale = scale;
 
@@ -331,6 +369,7 @@
     /// </summary>
     public IEnumerator v_ExplodedThunderBomb(int type, Vector3 position, Vector3 scale, float t, bool disalbeExplode = false)
     {
+        type = EffectIndex(thunderEffectPrefabs, type);
         GameObject up = InitGamePlay.initGamePlay.CloneItem(thunderEffectPrefabs[type], position);
         up.transform.localScale = scale;
         Quaternion targetUp = Quaternion.Euler(0, 0, 270);
